The constructor of the test promotion is hard to read and awkward to adjust. The number of people is written out by hand in both arrays and both loops, and the rule that turns a person's position into their seniority is repeated for the person and for the ascent, so the copies can drift apart. State each of these facts once, and let the constructor read as a short sequence of steps. The saved rows, their values, the order of saving and everything the tests read from the object must stay exactly as they are.

The constructor fills `Personas` and `Usuarios` in one loop, signs user 0 in, saves the requirement, and then runs a second loop that gives each person a branch and an ascent. The size of the group is a bare 3 in four spots: the two array initialisers and the two loop conditions. Nothing ties them together. Raising only the array sizes would leave null entries at the end, and raising only a loop limit would run past the arrays.

The seniority rule has the same weakness on a smaller scale. `NumAntiguedadEgreso = i + 1` sits in the first loop and `NumAntiguedad = i + 1` in the second, with a comment beside the first explaining that person 0 is the most senior. These are one fact about the fixture: the ascent carries the same seniority as the graduation. If somebody reversed the order in one loop only, the person and their ascent would disagree, and a test built on this data could fail for a reason far from its own subject.

I give the group size a private constant, `CantidadPersonas`, and use it in all four spots. Using `Personas.Length` in the loops is the obvious alternative, but it still leaves two array sizes to keep equal and makes one array silently the authority for the other. A constant says directly that there is one user per person. I avoid the shorter `NumPersonas`, because the requirement has a property of that name with a different meaning: how many people it asks for, not how many exist.

For seniority I add a small static method, `Antiguedad`, which returns `i + 1`. I could read `Personas[i].NumAntiguedadEgreso` back when building the ascent, but that would make the ascent depend on what the service returns after saving, which is not quite what happens today. The birth date also contains `i + 1`, as the day of March 1998. That one I leave as it stands: it only makes the dates differ, and routing it through the seniority method would claim a connection that does not exist.

The loop bodies become three private methods, `GuardarPersona`, `GuardarUsuario` and `GuardarCarrera`. Each has a single call site, so the gain there is not reuse but a constructor whose loops say what they save. The comment about dates as culture-formatted strings moves to the method that builds them, and the explanation of the seniority rule moves to the rule itself. I do not fold the two loops into one, since the sign-in and the requirement have to come between them.

Order is the main thing to protect. In the first loop each person is saved and stored in `Personas[i]` before the matching user is built, because the user takes `Personas[i].Id`. The new body keeps that by assigning the result of `GuardarPersona(i)` first and calling `GuardarUsuario(i, rol)` second; swapping them would hit a null element, so the method's summary mentions it. In the second loop the branch row is still saved before the ascent row, and both still come after `Ingresar(0)`, so user 0 is the one signed in. I keep a short comment on that at the loop, where the order matters.

Take index 0. Today the person is saved with `Nombre1` "Juan0", a birth date of 1 March 1998 and `NumAntiguedadEgreso` 1, and the later ascent has `NumAntiguedad` 1. With the new methods the names and dates come from the same expressions, and both seniority values come from `Antiguedad(0)`, which is 1. For index 2 the present lines give "Juan2", 3 March 1998 and seniority 3 in both rows; `Antiguedad(2)` is 3, so the result is the same. The condition `i < CantidadPersonas` stops after index 2, as `i < 3` does.

Callers need no change. The tests read `Personas`, `Usuarios`, `Arma`, `Grado` and `Tag` from the object, and call `Ingresar`; none of those changes name, type or accessibility. They also look a person up by "juan1" together with the tag and surname, which makes the exact text of the names part of what must hold. Everything I introduce is private, so the public face of the class is unchanged. The role's type now has to be written out as `DUA_Rol` in a parameter, which is probably what its `Guardar` returns, as the other services give back the kind of entity they are handed.

The tests that already use this fixture are the right check, because the aim is identical data. The ones comparing the ids of persons 1 and 2, and the one expecting user 0 as `RegistradoPor` on an ascent, cover the indices and the sign-in order. If a further assertion were wanted, the useful one would compare a person's graduation seniority with that of their ascent, since that is the agreement the shared rule now expresses. I would not add a test for the constant or the helpers themselves.

@@ -29,6 +29,11 @@
         public static readonly DateTime Egreso = new DateTime(2020, 12, 12);
 
         /// <summary>
+        /// People in the promotion; each has a user at the same index.
+        /// </summary>
+        private const int CantidadPersonas = 3;
+
+        /// <summary>
         /// Eight hex characters from a new Guid, short enough to embed in names and codes.
         /// </summary>
         public string Tag = Guid.NewGuid().ToString("N").Substring(0, 8);
@@ -37,8 +42,8 @@
         public Gestion Gestion;
         public UnidadMilitar Comando, Regimiento;
         public RequerimientoConfig Requerimiento;
-        public Persona[] Personas = new Persona[3];
-        public DUA_Usuario[] Usuarios = new DUA_Usuario[3];
+        public Persona[] Personas = new Persona[CantidadPersonas];
+        public DUA_Usuario[] Usuarios = new DUA_Usuario[CantidadPersonas];
 
         public Promocion()
         {
@@ -53,25 +58,17 @@
             Requerimiento = new RequerimientoConfig { UnidadMilitar = Regimiento, Arma = Arma, Grado = Grado, NumPersonas = 2, PromocionDesde = Egreso.AddDays(-1), PromocionHasta = Egreso.AddDays(1) };
             var rol = new DUA_RolNegocios().Guardar(new DUA_Rol { Nombre = "Oficiales " + Tag });
 
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < CantidadPersonas; i++)
             {
-                // Dates go in as strings in the current culture's short date format; seniority is
-                // i + 1, so person 0 is the most senior.
-                Personas[i] = new PersonaNegocios().Guardar(new Persona
-                {
-                    Nombre1 = "Juan" + i, ApellidoPaterno = Tag + "Perez" + i, ApellidoMaterno = "Quispe", CI = "CI" + Tag + i,
-                    FechaEgresoString = Egreso.ToString("d"), FechaNacimientoString = new DateTime(1998, 3, i + 1).ToString("d"), NumAntiguedadEgreso = i + 1
-                });
-                Usuarios[i] = new DUA_UsuarioNegocios().Guardar(new DUA_Usuario { Nombre = "user" + Tag + i, Contrasena = "clave" + i, RolId_FK = rol.Id, PersonaId_FK = Personas[i].Id });
+                Personas[i] = GuardarPersona(i);
+                Usuarios[i] = GuardarUsuario(i, rol);
             }
             Ingresar(0);
             Requerimiento = new RequerimientoConfigNegocios().Guardar(Requerimiento);
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < CantidadPersonas; i++)
             {
-                // With user 0 still signed in, each person gets the branch as current and an
-                // ascent to the grade, both stamped with that user.
-                new PersonaArmaNegocios().Guardar(new PersonaArma { PersonaId_FK = Personas[i].Id, ArmaId_FK = Arma.Id, EsActual = true });
-                new HistorialAscensoNegocios().Guardar(new HistorialAscenso { PersonaId_FK = Personas[i].Id, GradoId_FK = Grado.Id, FechaAscenso = Egreso, NumAntiguedad = i + 1 });
+                // User 0 is still signed in, so these rows are stamped with that user.
+                GuardarCarrera(i);
             }
             DefaultNHSessionManager.Instance.CloseSession();
         }
@@ -86,5 +83,34 @@
             // Always the first period, which also undoes any period change a test made.
             SessionContext<object>.PeriodTag = Gestion;
         }
+
+        /// <summary>Seniority of person i in the promotion; person 0 is the most senior.</summary>
+        private static int Antiguedad(int i)
+        {
+            return i + 1;
+        }
+
+        /// <summary>Saves person i. Dates go in as strings in the current culture's short date format.</summary>
+        private Persona GuardarPersona(int i)
+        {
+            return new PersonaNegocios().Guardar(new Persona
+            {
+                Nombre1 = "Juan" + i, ApellidoPaterno = Tag + "Perez" + i, ApellidoMaterno = "Quispe", CI = "CI" + Tag + i,
+                FechaEgresoString = Egreso.ToString("d"), FechaNacimientoString = new DateTime(1998, 3, i + 1).ToString("d"), NumAntiguedadEgreso = Antiguedad(i)
+            });
+        }
+
+        /// <summary>Saves the user of person i, who must already be in Personas.</summary>
+        private DUA_Usuario GuardarUsuario(int i, DUA_Rol rol)
+        {
+            return new DUA_UsuarioNegocios().Guardar(new DUA_Usuario { Nombre = "user" + Tag + i, Contrasena = "clave" + i, RolId_FK = rol.Id, PersonaId_FK = Personas[i].Id });
+        }
+
+        /// <summary>Gives person i the branch as current and an ascent to the grade.</summary>
+        private void GuardarCarrera(int i)
+        {
+            new PersonaArmaNegocios().Guardar(new PersonaArma { PersonaId_FK = Personas[i].Id, ArmaId_FK = Arma.Id, EsActual = true });
+            new HistorialAscensoNegocios().Guardar(new HistorialAscenso { PersonaId_FK = Personas[i].Id, GradoId_FK = Grado.Id, FechaAscenso = Egreso, NumAntiguedad = Antiguedad(i) });
+        }
     }
 }
